The text that a notice's copy button hands over is hard to use once it is pasted into a message. A notice without a heading starts with an empty line, the same line repeated many times in a row is copied every time, and a line that holds line breaks cannot be told apart from its neighbours. The copied text should start with its first real words, number the lines when there is more than one, give a run of identical lines once with a count, and keep a broken line together under its number, without blank rows or trailing spaces. The log path stays last, unnumbered.

CopyText builds a list that always begins with the title, or with an empty string when the title is null. It then adds every line that is not blank exactly as it came, adds the log path if there is one, and joins everything with Environment.NewLine. That is a faithful dump, but it takes no account of where the text ends up, which is most likely a message to someone who never saw the notice.

The first weakness is the heading. With a null title, one line "Link moved" and no log file, the present lines return a line break followed by "Link moved", because the empty string counts as a part of its own. The signature allows a null title, so the method should cope with it properly. I want the result to be just "Link moved". A title of nothing but spaces deserves the same treatment, while a title with words goes through untouched.

The second weakness is structure. Take the title "Links not reloaded", the lines "File not found", "File not found" and "Access denied" followed by a bare line feed and "Try again later", and the log file "run.log". Today that gives six rows of equal weight: the heading, the same sentence twice, two rows that really belong together, and the log. Nothing says whether the reader has four problems or two, and the bare line feed is passed on beside the platform's own line endings.

With the new lines the same input gives the heading, then "1. File not found (2 times)", then "2. Access denied", then "Try again later" indented by three spaces, and finally "Log: run.log". The two distinct problems are countable, and whoever answers can refer to one of them by its number.

For the numbering I lean on the rule the class already has. NumberSteps says that more than one step gets numbers and that anything shorter reads better as one plain line, and that is just as true of copied lines. Asking it, rather than writing another comparison with one, keeps the two from drifting apart. The pick guide also uses this rule, so its result must not move; only its comment grows to mention the second use. The decision is taken after repeats are merged, so three identical lines become a single plain line ending in "(3 times)" with no lonely "1." in front.

Merging needs some restraint. Grouping all equal lines wherever they occur would shorten the text further, but it could destroy meaning: if a caller sends a sheet name, a reason, another sheet name and the same reason again, folding the second reason into the first leaves the second sheet with no reason at all. So I only merge a line with the one directly before it. The order stays as it came and each line keeps its neighbours. Blank lines are skipped before the comparison, so a blank between two equal lines does not keep them apart, which seems right since the blank is never copied anyway.

Equality is ordinal, on the text without its trailing whitespace. Two lines that differ only in letter case may name different files or parameters, so they stay separate. Trailing spaces carry nothing a reader can see, so they should not prevent a merge and need not be copied. Leading spaces are another matter: a caller may use them to set a detail under the line above, so I keep them, even though they then follow the number.

A line with breaks inside is split on carriage returns and line feeds, and each row becomes a part of its own, so the final join gives every row the same ending. Rows without words disappear. Rows after the first are indented by the width of the marker, which is three spaces for "2. " and four for "10. ", so they line up under the words. When there is no number the marker is empty and so is the indent, and a single message with breaks simply comes out as its own rows. The count goes on the first row, next to the start of the message it belongs to. There is always a first row, because a line only gets this far if it contains something other than whitespace.

I consider doing the tidying where the notice is built instead, but the copy button already passes its title, lines and current log file straight to CopyText and puts the result on the clipboard. The method keeps its signature, so that call needs no change. This class also exists so that such rules can be checked without a window, and the wording of the count fits there as a small function of its own beside ShowsCopy. The comment at the top of the class should say that it answers for the copied text as well.

What the notice shows on screen is not affected by any of this. The copy will therefore differ in form from the notice, with numbers and counts that probably do not appear there. I accept that, since a pasted message loses the spacing that a window can use to separate paragraphs. One thing still to be checked is whether any caller sends lines that already carry numbers, because those would be numbered twice.

The log path stays as it is: added last, only when it has words, with the same "Log: " in front and no number. It is not one of the things that happened, and anyone who looks for that row in a pasted message should still find it unchanged. The existing tolerance for a null sequence of lines also stays.

Tests should pin the two examples above in full, including line endings. Beyond those I want equal lines separated by a different one to stay apart, equal lines separated by a blank to merge, one line to come out without a number, a tenth entry with a break to indent by four spaces, and a null or blank title to leave no empty row. A null sequence with a title and a log file should still give exactly those two rows.

@@ -22,9 +22,10 @@
 }
 
 /// <summary>
-/// What a notice says, and when, kept out of the window so the timings can be
-/// checked: a failure stays until it is closed and a success does not last
-/// longer than it takes to read.
+/// What a notice says, and when, kept out of the window so the timings and the
+/// copied text can be checked: a failure stays until it is closed, a success
+/// does not last longer than it takes to read, and what is copied still makes
+/// sense once it is pasted into a message.
 /// </summary>
 public static class NoticePolicy
 {
@@ -50,8 +51,9 @@
     public const int LongSeconds = 12;
 
     /// <summary>
-    /// A job of more than one step gets numbered steps; anything shorter reads
-    /// better as one plain line.
+    /// A job of more than one step gets numbered steps, and so does a copied
+    /// notice of more than one line; anything shorter reads better as one
+    /// plain line.
     /// </summary>
     public static bool NumberSteps(int steps) => steps > 1;
 
@@ -70,6 +72,13 @@
     /// Only a notice that stays offers a copy button.
     /// </summary>
     public static bool ShowsCopy(bool stays) => stays;
+
+    /// <summary>
+    /// What follows a copied line that came several times in a row; nothing
+    /// for a line that came once.
+    /// </summary>
+    public static string RepeatMark(int times) =>
+        times > 1 ? " (" + times + " times)" : string.Empty;
 
     /// <summary>The coloured dot next to a notice's words, by what the notice is about.</summary>
     public static string DotColour(NoticeKind kind) => kind switch
@@ -97,16 +106,61 @@
         !ok ? (succeeded > 0 ? NoticeKind.Warning : NoticeKind.Error) : NoticeKind.Success;
 
     /// <summary>
-    /// What the copy button hands over: the heading, every line that has words,
-    /// and the log file's path.
+    /// What the copy button hands over: the heading if there is one, every line
+    /// that has words, and the log file's path. More than one line gets numbers,
+    /// and a line repeated directly after itself is given once with its count.
     /// </summary>
     public static string CopyText(string? title, IEnumerable<string> lines, string? logFile)
     {
-        var parts = new List<string> { title ?? string.Empty };
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(title))
+            parts.Add(title!);
         if (lines != null)
-            parts.AddRange(lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+        {
+            var entries = MergeRepeats(lines);
+            var numbered = NumberSteps(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var marker = numbered ? (i + 1) + ". " : string.Empty;
+                parts.AddRange(CopyRows(entries[i].Text, entries[i].Times, marker));
+            }
+        }
         if (!string.IsNullOrWhiteSpace(logFile))
             parts.Add("Log: " + logFile);
         return string.Join(Environment.NewLine, parts);
     }
+
+    /// <summary>
+    /// The lines that have words, each with how often it came in a row. Equal
+    /// lines further apart stay apart, since each may belong to the line above it.
+    /// </summary>
+    private static List<(string Text, int Times)> MergeRepeats(IEnumerable<string> lines)
+    {
+        var entries = new List<(string Text, int Times)>();
+        foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+        {
+            var text = line.TrimEnd();
+            var last = entries.Count - 1;
+            if (last >= 0 && string.Equals(entries[last].Text, text, StringComparison.Ordinal))
+                entries[last] = (text, entries[last].Times + 1);
+            else
+                entries.Add((text, 1));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// One copied line as rows: the marker and the count go on the first row,
+    /// and any further rows line up under its words.
+    /// </summary>
+    private static List<string> CopyRows(string text, int times, string marker)
+    {
+        var indent = new string(' ', marker.Length);
+        var rows = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .Select(r => indent + r.TrimEnd())
+            .ToList();
+        rows[0] = marker + rows[0].Substring(indent.Length) + RepeatMark(times);
+        return rows;
+    }
 }
